Clicking an equipped slot in the skill swap popup plays the button sound several times at once, and a skill that is still locked can make noise although it should be silent. One accepted click should give one sound, and a locked skill none.

ClickRightSkill looks for the selected left skill by walking m_stanceInfo.m_nActiveSkillID, and the Button_Normal sound sits inside that walk. Every index that neither breaks nor returns plays it, including indexes that hold some other skill. So the number of sounds depends on where the selected skill stands in the list, not on the click. The comment above the loop says a skill below its open level returns without a sound, but that only holds at index 0, because earlier indexes have already sounded by the time the level check is reached.

Take active skills 101, 102, 103, 104 with 103 selected and the right slot holding 101. If the level is high enough, indexes 0 and 1 each play the sound, index 2 swaps and plays it again, and the next pass breaks because the selection is now null: three sounds. With the new lines the loop passes over 101 and 102 quietly, swaps at 103, leaves, and plays one sound. If 103 is locked, the present lines play two sounds and then return; the new ones return with none. If the right slot already shows 103, no swap happens and all four indexes sound today, against one afterwards.

I move the sound behind the loop and leave the loop as soon as the match is handled. Playing it next to the ReceiveFromServer call would also give a single sound, but it would silence a click on a slot that already holds the selected skill, and that click is audible now. The break matters for another reason too: ReceiveFromServer clears m_SelectSkill, and the if inside the loop reads m_SelectSkill.SkillInfo, so another pass after a swap would fail once the null check is no longer inside the loop. That check goes to the top as a return, which keeps a click with nothing selected silent.

A selected skill that is missing from the stance list still makes a sound, once instead of once per entry. The network receiver calls ReceiveFromServer directly, and that method keeps its signature and role. A test should count the sounds for a match at the first and last index, a locked skill at a later index, the same skill on both sides, and no selection, and should check that the swap happens once.

@@ -195,15 +195,15 @@
 
 	void ClickRightSkill (EquipedSkill equipedSkill)
 	{
-		// Scans the stance's active skills for the selected left skill. With nothing selected the
-		// loop ends at once, and a skill below its open level returns without a sound. A swap
-		// happens only when the selected skill differs from the clicked slot's skill.
-		// ReceiveFromServer clears m_SelectSkill, so the next iteration then breaks.
+		if (null == m_SelectSkill)
+			return;
+
+		// Scans the stance's active skills for the selected left skill. A skill below its open
+		// level returns without a sound. A swap happens only when the selected skill differs from
+		// the clicked slot's skill. ReceiveFromServer clears m_SelectSkill, so the loop has to
+		// end once the match is handled.
 		for (int index=0; index<m_stanceInfo.m_nActiveSkillID.Length; index++) 
 		{
-			if (null == m_SelectSkill)
-				break;
-
 			if (m_stanceInfo.m_nActiveSkillID [index] == m_SelectSkill.SkillInfo.skill_Code) 
 			{
 				if (UserManager.instance.m_CurPlayingCharInfo.playerInfo.level < m_stanceInfo.m_nOpenLevels [index]) 
@@ -224,10 +224,12 @@
 						//------------------------------------------
 					}
 				}
+				break;
 			}
-			// Runs on every iteration that neither breaks nor returns.
-			SoundManager.instance.PlayFx("Button_Normal", new Vector3 (0f, 0f, 0f));
-		}
+		}
+
+		// Outside the loop, so one click gives one sound wherever the skill stands in the list.
+		SoundManager.instance.PlayFx("Button_Normal", new Vector3 (0f, 0f, 0f));
 	}
 	
 	/// <summary>
